Code that lists users or roles has to spell the sort direction as a free string, so a misspelling such as "desc" compiles and is passed on unchecked. Let callers choose ascending or descending as a typed value for both listings, sent on in SCIM 2.0 wording. Existing string-based calls must keep working exactly as now.

GetUsers takes sortOrder as a plain string, and its comment says outright that filter, sortBy and sortOrder arrive raw. That suits a request handler passing on a query parameter, but code that picks the direction itself gets no help. SCIM 2.0 knows exactly two values, "ascending" and "descending", yet nothing in the signature says so and the compiler accepts any text. GetRoles has the same string parameter, so both listings need the same answer.

SCIMv2Service implements ISCIMv2Service and is registered as its singleton, so a new interface member would stop that class from compiling until it is implemented there as well. Changing the parameter type of the present methods would break it too, along with every caller that passes a string. A default body in the interface is no way out either, since the use of System.Web points to .NET Framework, which does not support it. Extension methods on the interface avoid all of this: ScimSortOrder holds the two directions, and SCIMv2ServiceExtensions offers GetUsers and GetRoles variants that translate it and delegate. I keep the names, because the parameter type alone tells the variants apart, and I extend the comment on GetUsers so a reader finds them.

Today a call with sortBy "userName" and sortOrder "desc" compiles, and the service receives "desc", which is not a SCIM value. With the typed variant the caller writes ScimSortOrder.Descending and the service receives "descending"; ScimSortOrder.Ascending becomes "ascending". A call that passes a string, or a null literal, still binds to the interface method, because instance methods win over extensions and null does not convert to the enum. An undefined enum value obtained by a cast becomes "ascending", which matches the protocol's default direction.

The typed variants always send a direction, even when sortBy is null. SCIM gives the order no meaning without an attribute to sort by, but how SCIMv2Service treats that combination still has to be checked, as does its handling of the two full words. Callers that want to leave the direction unset keep the string methods. A test should use a stub ISCIMv2Service and pin down that both directions arrive as the exact lower-case words for users and for roles, that the filter, paging arguments, sortBy and context pass through untouched, and that a string argument still reaches the interface method directly.

@@ -10,6 +10,35 @@
 
 namespace PrireNor.Organization.SCIM
 {
+    public enum ScimSortOrder
+    {
+        Ascending,
+        Descending
+    }
+
+    /// <summary>
+    /// Listing variants with a typed sort order, passed on as the SCIM 2.0 values "ascending" and "descending".
+    /// </summary>
+    public static class SCIMv2ServiceExtensions
+    {
+        public static ListUserResourceResponse GetUsers(this ISCIMv2Service service, string filter, string attributes,
+            int startIndex, int? count, string sortBy, ScimSortOrder sortOrder, HttpContext httpContext)
+        {
+            return service.GetUsers(filter, attributes, startIndex, count, sortBy, ToScimValue(sortOrder), httpContext);
+        }
+
+        public static ListRoleResourceResponde GetRoles(this ISCIMv2Service service, string filter, int startIndex,
+            int? count, string sortBy, ScimSortOrder sortOrder, HttpContext httpContext)
+        {
+            return service.GetRoles(filter, startIndex, count, sortBy, ToScimValue(sortOrder), httpContext);
+        }
+
+        private static string ToScimValue(ScimSortOrder sortOrder)
+        {
+            return sortOrder == ScimSortOrder.Descending ? "descending" : "ascending";
+        }
+    }
+
     public interface ISCIMv2Service
     {
         Task<UserResourceResponse> CreateUser(UserResource user, HttpContext httpContext);
@@ -25,7 +54,8 @@
         Task<UserResourceResponse> RemoveUser(string idUserOrUsername, HttpContext httpContext);
         /// <summary>
         /// startIndex and the nullable count page the result list; filter, sortBy and sortOrder
-        /// arrive as raw strings.
+        /// arrive as raw strings. SCIMv2ServiceExtensions has variants of GetUsers and GetRoles
+        /// that take the sort order as a ScimSortOrder.
         /// </summary>
         ListUserResourceResponse GetUsers(string filter, string attributes, int startIndex, int? count, string sortBy,
             string sortOrder, HttpContext httpContext);
